Dragging the splitter of a docked bar gives misleading feedback when the bar is made very small. The slider follows the mouse without any limit, even past the far edge of the bar, yet on release the bar gets the minimum size and its edge lands somewhere the slider never showed.

While dragging, the slider should stop where the bar reaches its minimum size and pick up the mouse again once it comes back. This should work for bars docked on any side. The size applied on release must stay what it is today.

The minimum size is known to only one half of the drag. OnMouseUp works out the new width or height and passes it through Math.Max with MIN_BAR_SIZE, so the bar can never end up smaller than 10. OnMouseMove takes the raw mouse position, subtracts _current and moves the slider by that delta. Nothing there asks whether the position still stands for a size the bar can have, so the preview and the result part company as soon as the user drags too far.

Take a left-docked bar whose DisplayRectangleWithBorders is 100 wide, with _down at 98, and drag the mouse to x = -40. At present the slider travels 138 pixels to the left. On release dx is -138, the computed width is -38, and Math.Max turns that into 10. The bar shrinks by 90 pixels although the slider showed 138. With the limit in place, x becomes the larger of -40 and 98 - 90, which is 8. The slider travels 90 pixels, and release gives a width of 10 as before.

I want one rule that both handlers use, so I put it in a small method, LimitPosition, that takes a mouse position and returns the nearest one that respects the minimum. Limiting the position rather than the delta suits OnMouseMove, because _current then stores the limited value. If the mouse goes from -40 back to 20 in the example, the method returns 20, the delta from 8 is 12, and the slider is level with the mouse again. Limiting the delta alone while storing the raw position in _current would leave the slider out of step after every overshoot.

The direction depends on the docking side. A left or top bar shrinks when the coordinate falls, so its limit is a lower bound; a right or bottom bar shrinks when the coordinate rises, so its limit is an upper bound. For a right-docked bar 100 wide with _down at 2, dragging to x = 150 gives 92. That makes dx 90, the existing docking rule flips it to -90, and the width is again 10. Growth has no bound in either case, since this concerns only the minimum; dragging the left bar from 98 to 150 still gives 152.

Two cases need care. OnMouseUp returns early when the position equals _down and leaves the bar alone, so LimitPosition returns that position untouched and the slider rests at its start. The other is a bar that is already narrower than the minimum. With a width of 6 and _down at 4, moving to x = 5 ends at a width of 10 today, while the slider moves one pixel. The method returns 8 there, so the slider moves four pixels and shows the size that release applies.

In OnMouseUp I take dx and dy from the limited position and add them straight to the rectangle, which makes the separate Math.Max redundant. For a left bar, the larger of dx and 10 minus the width, added to the width, is the same number as the larger of the width plus dx and 10; the mirrored case works out the same way. The early return still compares the raw position, so the cases in which nothing is resized do not change.

I considered holding the mouse itself back with a clipping rectangle, but that interferes with the pointer and has to be undone on every way out of the drag. I also considered computing the bound once when the drag starts. Reading DisplayRectangleWithBorders when needed is cheap enough, I expect, and keeps the preview tied to the same value that release reads. The docking host starts the drag with the coordinates of a mouse event, and the constructor keeps its parameters, so nothing changes there.

A test should pin the release result for all four docking sides, with an overshoot, a normal shrink and a growth, and check that it matches today's numbers. It should also overshoot, come back and confirm that the slider's total travel equals the size change. The slider is painted with reversible drawing, so checking its travel probably needs a look by hand or access to its rectangle.

@@ -253,6 +253,7 @@
 	/// </summary>
 	internal sealed class SplitterDrag : IDockableBarMouse
 	{
+		// smallest panel size, respected while dragging and on release
 		private const int MIN_BAR_SIZE = 10;
 		// owning docking panel
 		private DockableBar _frame;
@@ -297,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Limits mouse position so that the panel keeps its minimum size
+		/// </summary>
+		/// <param name="position">mouse position along the resize direction</param>
+		/// <returns>nearest allowed position</returns>
+		private int LimitPosition(int position)
+		{	// panel is not resized at the initial position
+			if (position == _down)
+				return position;
+			Rectangle rect = _frame.DisplayRectangleWithBorders;
+			bool vertical = _frame.IsVertical;
+			// lowest allowed size change
+			int min = MIN_BAR_SIZE - (vertical ? rect.Width : rect.Height);
+			// right and bottom panels shrink when the position grows
+			if (_frame.Dock == (vertical ? DockArea.Right : DockArea.Bottom))
+				return Math.Min(position, _down - min);
+			// left/top
+			return Math.Max(position, _down + min);
+		}
+
+		/// <summary>
 		/// Implementation of IDockableBarMouse interface.
 		/// Handles "MouseDown" event.
 		/// </summary>
@@ -321,12 +342,14 @@
 			// move calculation
 			if (_frame.IsVertical)
 			{	// horizontal delta
+				x = LimitPosition(x);
 				pt.X = x - _current;
 				_current = x;
 				_frame.Control.Cursor = Cursors.VSplit;
 			}
 			else
 			{	// vertical delta
+				y = LimitPosition(y);
 				pt.Y = y - _current;
 				_current = y;
 				_frame.Control.Cursor = Cursors.HSplit;
@@ -360,27 +383,25 @@
 			{	// check
 				if (x == _down)
 					return false;
-				dx = x - _down;
+				// same limit as the slider
+				dx = LimitPosition(x) - _down;
 				// check docking rule
 				if (_frame.Dock == DockArea.Right)
 					dx = -dx;
-				// get current rect
-				int width = rect.Width + dx;
 				// set
-				rect.Width = Math.Max(width, MIN_BAR_SIZE);
+				rect.Width += dx;
 			}
 			else
 			{	// check
 				if (y == _down)
 					return false;
-				dy = y - _down;
+				// same limit as the slider
+				dy = LimitPosition(y) - _down;
 				// check docking rule
 				if (_frame.Dock == DockArea.Bottom)
 					dy = -dy;
-				// get current rect
-				int height = rect.Height + dy;
 				// set
-				rect.Height = Math.Max(height, MIN_BAR_SIZE);
+				rect.Height += dy;
 			}
 			// changed manually
 			_frame.DisplayRectangleWithBorders = rect;
